When the badge screen opens, the heading does not show the first tab's name and the selector is not moved under that tab. Both only become right after a different tab is clicked. The opening state should match the selected tab, with no animation.

`Start` does two things. It calls `UpdateTabs()`, which sets the icon alphas for `selectedTab`. It then calls `scroller.UpdateBadges("programming", false)` with a literal. It never writes `tabText` and never moves `Selector`. Both of those are only set in `HandleTabClick`. That handler returns early when the clicked tab is already `selectedTab`, so tapping "Tab-Emotion" on a fresh screen does nothing. The heading keeps whatever text the scene put in the label, and the selector stays at its scene position, which may not be under the Emotion tab. The header comment promises that Start shows the first tab, so the code falls short of it. The literal "programming" is also a second copy of the Tab-Emotion mapping, and the two can drift apart.

I could replay the click path from `Start`, but that path logs an analytics event, plays two sounds and animates. An opening screen should do none of that. Instead I pull the name-to-label switch into a small `TabLabel(string)` helper that both `Start` and `HandleTabClick` use. Then `Start` can work from `selectedTab` directly. It sets `tabText.text` at once, snaps the selector's local x to the matching tab's x and leaves y and z untouched, and then refreshes the extensions. The extensions normally re-measure during the selector tween, so they need a manual refresh after an instant move. I put the helper right after `HandleTabClick`, so the comment there about "labels below" stays true.

As an example, on a fresh screen the default `selectedTab` is "Tab-Emotion". Today the heading keeps the scene text, and the scroller gets "programming". After the change the heading reads "PROGRAMMING", the selector sits at the Emotion tab's x, and the scroller still gets "programming". Clicking "Tab-Code" still gives "CODING" in the heading and "coding" to the scroller. The click path keeps its behaviour, and an unknown tab name still maps to an empty string.

If no tab matches `selectedTab`, the selector simply stays where it is. `Extensions` is probably an empty serialized array when nothing is assigned, so the extra `UpdateExtensions()` call should be harmless, but that still has to be checked. A test should check that, right after start, the heading text is "PROGRAMMING" and the selector's x equals the first tab's x, and that the existing Code-tab case still yields "CODING".

@@ -31,8 +31,18 @@
 	}
 
 	void Start() {
+		string tabString = TabLabel(selectedTab);
+		tabText.text = tabString.ToUpper();
+		foreach(tk2dUIItem i in Tabs) {
+			if (i.name == selectedTab) {
+				Vector3 pos = Selector.localPosition;
+				pos.x = i.transform.localPosition.x;
+				Selector.localPosition = pos;
+			}
+		}
+		UpdateExtensions();
 		UpdateTabs();
-		scroller.UpdateBadges("programming", false);
+		scroller.UpdateBadges(tabString.ToLower(), false);
 	}
 
 	void HandleTabClick(tk2dUIItem clickedItem) {
@@ -51,21 +61,7 @@
 		
 		CuriousSound.instance.PlaySound("tab");
 
-		string tabString = string.Empty;
-		switch (selectedTab) {
-		case "Tab-Emotion":
-			tabString = "Programming";
-			break;
-		case "Tab-Code":
-			tabString = "Coding";
-			break;
-		case "Tab-Controller":
-			tabString = "Controller";
-			break;
-		case "Tab-Game":
-			tabString = "Games";
-			break;
-		}
+		string tabString = TabLabel(selectedTab);
 
 		CuriousSound.instance.PlaySound("text-blip");
 		tabText.DOText(tabString.ToUpper(), 0.5f, true, ScrambleMode.All, null)
@@ -77,6 +73,20 @@
 		UpdateTabs();
 
 		scroller.UpdateBadges(tabString.ToLower(), true);
+	}
+
+	string TabLabel(string tabName) {
+		switch (tabName) {
+		case "Tab-Emotion":
+			return "Programming";
+		case "Tab-Code":
+			return "Coding";
+		case "Tab-Controller":
+			return "Controller";
+		case "Tab-Game":
+			return "Games";
+		}
+		return string.Empty;
 	}
 
 	void UpdateTabs() {
